SelectList forgets which entry is selected as soon as the caller reads the directory again, because the freshly listed entries are new objects for the same files. Clicking the selected entry then fails to clear it, and custom item handlers are told that nothing is selected. Selection should follow the file or directory itself, in both overloads, so that callers can refresh their listing between frames. While the selection stays on the same entry, callers should get back the object they passed in. A handler that returns false for the selected entry clears it, refreshed listing or not.

Both overloads decide whether an entry is the selected one with `==` on FileSystemInfo variables. That type has no equality operator of its own, so this is a reference comparison. It holds only while the caller keeps passing the very objects it got back from an earlier frame. Once a caller fetches its listing again, every FileInfo and DirectoryInfo is a new object, and nothing in the list equals the held selection any more, even though the same file is there. An immediate-mode file browser probably does refresh like this, every frame or after a change on disk.

Take a selection held from the last frame for `/data/a.txt` and a new listing with another FileInfo for `/data/a.txt`. In the button overload a click on that entry reaches `selected == fileInfo`, which is false, so the click counts as one on a different entry and the selection is not cleared, contrary to the comment just above. In the delegate overload the handler receives false for its selected argument. A toggle-style handler that echoes the argument draws the row as unselected and returns false, and the `else if` does not match either, so the old selection comes back although no row shows it.

The identity that survives a refresh is the path, so I want one private comparison that both overloads share. The same object, or two nulls, still counts as equal at once, which keeps what the delegate overload does today with a null entry and no selection. One null against a real entry is not a match. Otherwise I compare FullName. Name alone would be wrong, because a list may mix entries from several directories. Asking callers to keep their objects alive would only move the problem to them.

Two details of paths need care. A DirectoryInfo built from `/data/logs/` can keep its trailing separator in FullName while one from a listing has `/data/logs`, so I trim trailing separators on both sides and the two match. I keep the comparison case-sensitive: on a case-sensitive file system `A.txt` and `a.txt` are different files, and repeated listings normally report the same casing anyway. I also require both entries to be directories or neither, so a folder that has taken over the path of a deleted file does not inherit its selection.

In the delegate overload the match has to be worked out before the handler runs and then reused. The handler may well rename or move the entry it is given, which changes that object's FullName, and a second path comparison afterwards could then miss. Today's two reference checks do not have that weakness, so comparing paths twice would introduce a new fault. One local boolean avoids it and saves a comparison too.

There is also the question of which object to return. If the delegate overload kept assigning the listed entry whenever the handler returns true, a toggle-style handler over a listing rebuilt every frame would yield a new object every frame. A caller that detects a change by comparing references would then see one constantly. So I assign only when the entry was not already selected, and the held object stays. The cost is that its cached attributes can be older than those of the listed entry, and the caller can call Refresh on it if that matters.

One effect may surprise someone. A handler that returns true only on the click itself currently keeps its selection over rebuilt listings, because the `else if` never matches. With path matching, its false on the next pass clears the selection, just as already happens when the list is not rebuilt. That is what the header comment promises, since the return value decides selection, but callers with such handlers should be checked.

A test can drive the delegate overload without any drawing. It should pass a selection and a separate object for the same path and expect the handler to receive true, the original object back when it returns true, and null when it returns false. Further cases should cover a trailing separator, a file against a directory on one path, two files with the same name in different directories, and a handler that moves the entry and then returns false. The button overload needs a click inside a GUI event, so a manual check is probably enough there.

@@ -3,6 +3,9 @@
  * updated selection for the caller to pass back in next frame. The first SelectList names entries
  * itself and toggles on click. The second hands drawing to a caller-supplied delegate whose return
  * value decides selection.
+ *
+ * Entries are matched by path rather than by object, so the caller may rebuild its listing between
+ * frames. While the selection stays on the same entry, the object the caller passed in is returned.
  */
 using System.Collections;
 using System.IO;
@@ -39,7 +42,7 @@
                 {
                     // Clicking the selected entry clears the selection, and clicking any other
                     // entry replaces it.
-                    if (selected == fileInfo)
+                    if (IsSameEntry(fileInfo, selected))
                     {
                         selected = null;
                     }
@@ -52,6 +55,27 @@
             return selected;
         }
 
+        // True when both objects stand for the same file or directory, even if they come from
+        // different listings.
+        private static bool IsSameEntry(FileSystemInfo a, FileSystemInfo b)
+        {
+            // Two nulls count as the same entry.
+            if (object.ReferenceEquals(a, b)) return true;
+            if (a == null || b == null) return false;
+
+            // A directory that has taken over the path of a file is a different entry.
+            if ((a is DirectoryInfo) != (b is DirectoryInfo)) return false;
+
+            // Case matters, since names differing only in case can be separate files.
+            return GetComparablePath(a) == GetComparablePath(b);
+        }
+
+        private static string GetComparablePath(FileSystemInfo info)
+        {
+            // A DirectoryInfo may keep the trailing separator it was created with.
+            return info.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         public delegate bool OnListItemGUI(object item, bool selected, ICollection list);
         public static object SelectList(ICollection list, FileSystemInfo selected, OnListItemGUI itemHandler)
         {
@@ -61,10 +85,19 @@
 
             foreach (FileSystemInfo fileSystemInfo in tempList)
             {
-                if (itemHandler(fileSystemInfo, fileSystemInfo == selected, list))
-                    selected = fileSystemInfo;
-                else if (selected == fileSystemInfo)
+                // Decided before the handler runs, because the handler may move or rename the entry.
+                bool wasSelected = IsSameEntry(fileSystemInfo, selected);
+
+                if (itemHandler(fileSystemInfo, wasSelected, list))
+                {
+                    // Keep the caller's object while the selection stays on the same entry.
+                    if (!wasSelected)
+                        selected = fileSystemInfo;
+                }
+                else if (wasSelected)
+                {
                     selected = null;
+                }
 
             }
             return selected;
